Recharge payments can go out with the wrong price or get no answer at all. On a device whose locale writes decimals with a comma, an order amount sent as the number 6.5 reaches QuickSDK as 65. Other fractional figures in the order, such as the role's balance, also follow the locale. An order whose amount is blank or missing makes the pay call throw, so the game never hears that payment failed.

Amounts should be the same on every device. A blank field should not hide a value sent under its alternative name. An order with no readable amount should be logged, not sent to QuickSDK, and reported to the game as a failed payment.

SDKPay takes the json of a recharge order and fills an OrderInfo from it. The amount travels through text: Field returns whatever ToString gives for the json value, and double.Parse turns that text back into a number with the invariant culture. Reading is therefore pinned to one culture, but writing is not. As far as I know, JsonData's ToString formats a double with the culture of the running thread, which probably follows the device's language setting.

Those two halves disagree wherever the decimal separator is a comma. Take an order with order_no "A17" and amount as the json number 6.5. On such a device the text is "6,5". The one-culture overload of double.Parse accepts group separators, and in the invariant culture the comma is one, so it is skipped and the result is 65. Nothing throws and nothing is logged; the price is simply ten times too high. Whole amounts such as 6 come through correctly, which makes the fault easy to miss.

The second weakness is in how Field picks a key. It returns the first key that is present and not null, even when the value is an empty string. The SDKPay comment says the order replies name their fields differently, which is why several keys are passed at all. For an order with amount "" and pay_amount "30", Field returns the empty text and double.Parse throws a FormatException, although the price is right there under the other name. If empty text counts as no value, the same order yields 30. For a field looked up under a single key the outcome does not change, since a blank value ends as the empty string either way.

The third weakness is what happens when there is no usable amount at all. Today the exception leaves SDKPay before QuickSDK is asked for anything, so neither onPaySuccess nor onPayFailed will follow. The game hears about a payment only through the two callbacks on HKSDKUtils, so whatever waits for an answer probably keeps waiting. Such an order has to be answered here, with the same payFailedCallback that onPayFailed uses and with the order number taken from the order. I put that call in one small helper used by both paths, so a refusal here and a refusal by QuickSDK reach the game identically.

For the culture problem I could parse the amount with the current culture instead, so that both halves agree on the device. That would break the other shape of the value: when the server sends the amount as the string "6.5", its text is the same everywhere and needs the invariant culture. Fixing the writing side serves both shapes. A json double is cast to double and formatted with the invariant culture; anything else keeps its ToString. Setting the thread's culture globally would also work, but it would reach far beyond a payment.

Doing this inside Field rather than only for the amount has a visible effect on the other fields. The role's balance, read from moneyNum, comes out with a point instead of a comma when it is a fractional number. I want that, because text meant for a payment service should not depend on the phone's language. Strings and whole numbers read as they do now.

For parsing I move to double.TryParse with the Float and AllowThousands styles. Those are the styles the present double.Parse call uses by default, so a string such as "1,000.00" is still read as 1000. That leaves a server string like "6,50" read as 650, as today; the text alone does not say which reading is meant, and I would rather not guess about a price. I also add no rule for zero or negative amounts: they parse today and go on to QuickSDK, and they continue to do so.

Text that is not a number takes the refusal path as well. An order with order_no "A18" and neither amount key gives empty text, TryParse returns false, a warning names the order and the text, and the game receives payFailedCallback with "A18". If the order number is missing too, the callback gets an empty string, which is all there is to report. Json that cannot be parsed at all still throws from JsonMapper.ToObject, before any of this; there is no order to answer for in that case, so I leave it alone.

Two comments become incomplete: the class summary says a payment is answered by QuickSDK, and the SDKPay summary says the same by way of onPaySuccess and onPayFailed. Both need the exception spelled out, and the comment on Field needs the rule about blank values. The class is attached as a component through AddComponent, and its public methods keep their signatures, so nothing changes in how it is created or called.

A test should run with the thread culture set to one that uses a decimal comma and check that the number 6.5 and the string "6.5" both give 6.5. It should check that a blank amount beside pay_amount "30" gives 30. For an order without any amount, it should check that SDKPay does not throw, that QuickSDK's pay is not called, and that the failure callback arrives exactly once with the order number.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The QuickSDK channel: the game's calls go to QuickSDK, and QuickSDK reports back to this
 /// listener. QuickSDK has no channel behind it on this device, so every call but the payment is
-/// answered "not available" in the log and does nothing; a payment is answered by QuickSDK, and
-/// its init and login reach this listener once it is set.
+/// answered "not available" in the log and does nothing; a payment is answered by QuickSDK, or by
+/// this listener itself when the order's amount cannot be read, and QuickSDK's init and login
+/// reach this listener once it is set.
 /// </summary>
 public class QuickSdkEventHandle : quicksdk.QuickSDKListener, IAndroidSDKManager
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// Pays the order the server made (the json of a recharge order reply: C103204 and C103207
     /// name its fields differently, C103218 again): QuickSDK answers through onPaySuccess /
-    /// onPayFailed. The role fields are those C103204 sends.
+    /// onPayFailed. An order whose amount cannot be read is not handed to QuickSDK; the game is
+    /// told at once that its payment failed. The role fields are those C103204 sends.
     /// </summary>
     public void SDKPay(string _info)
     {
@@ -25,7 +28,16 @@
         quicksdk.OrderInfo orderInfo = new quicksdk.OrderInfo();
         orderInfo.cpOrderID = Field(order, "order_no", "cporderid");
         orderInfo.goodsID = Field(order, "ch_product_id", "goods_no", "product");
-        orderInfo.amount = double.Parse(Field(order, "amount", "pay_amount"), System.Globalization.CultureInfo.InvariantCulture);
+        string amountText = Field(order, "amount", "pay_amount");
+        double amount;
+        if (!double.TryParse(amountText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+        {
+            // QuickSDK is not asked, so it will not answer: the game hears of the failure from here.
+            Debug.LogWarning("QuickSdkEventHandle: order " + orderInfo.cpOrderID + " not paid, unreadable amount \"" + amountText + "\"");
+            AnswerPayFailed(orderInfo.cpOrderID);
+            return;
+        }
+        orderInfo.amount = amount;
         orderInfo.count = 1;
         quicksdk.GameRoleInfo roleInfo = new quicksdk.GameRoleInfo();
         roleInfo.gameRoleID = Field(order, "roleID", "roleid");
@@ -38,18 +50,39 @@
         quicksdk.QuickSDK.getInstance().pay(orderInfo, roleInfo);
     }
 
-    // The first of the keys the order has, as text; empty when it has none of them.
+    // The first of the keys the order has a value for, as text; empty when it has none of them.
+    // A blank value counts as none, so that it does not hide the one under the next key.
     private static string Field(LitJson.JsonData _order, params string[] _keys)
     {
         System.Collections.IDictionary fields = _order;
         for (int i = 0; i < _keys.Length; i++)
         {
-            if (fields.Contains(_keys[i]) && _order[_keys[i]] != null)
+            if (!fields.Contains(_keys[i]))
             {
-                return _order[_keys[i]].ToString();
+                continue;
+            }
+            string text = FieldText(_order[_keys[i]]);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
             }
         }
         return string.Empty;
+    }
+
+    // A value of the order as text. A fractional number is written with a point whatever the
+    // device's language: with a decimal comma, 6.5 would be read back as 65.
+    private static string FieldText(LitJson.JsonData _value)
+    {
+        if (_value == null)
+        {
+            return string.Empty;
+        }
+        if (_value.IsDouble)
+        {
+            return ((double)_value).ToString(CultureInfo.InvariantCulture);
+        }
+        return _value.ToString();
     }
 
     /// <summary>
@@ -82,7 +115,13 @@
 
     public override void onPayFailed(quicksdk.PayResult payResult)
     {
-        HKSingletonInst<HKSDKUtils>.GetInstance().payFailedCallback(payResult.cpOrderId);
+        AnswerPayFailed(payResult.cpOrderId);
+    }
+
+    // Tells the game that the order was not paid, whether QuickSDK or this listener refused it.
+    private static void AnswerPayFailed(string _orderId)
+    {
+        HKSingletonInst<HKSDKUtils>.GetInstance().payFailedCallback(_orderId);
     }
 
     public void SDKCreatRoleInfo(string _info) { NotAvailable("SDKCreatRoleInfo " + _info); }
